Images that get resized come out slightly wrong around the outside. The outermost pixels of a scaled picture blend with whatever lies behind it, so opaque photos get a half-transparent rim, or a pale one on white, and faded images are weaker at the border than the opacity asked for. Faded images are also shifted a little when stretched, and a bug icon larger than the picture is squashed. Edges should keep their full colour and opacity, fades should sit straight, an oversized icon should keep its proportions, and pictures drawn at their own size should stay pixel-exact.

The shared `Draw` step clears a new bitmap to a background, sets the interpolation mode, sets `PixelOffsetMode.HighQuality` and calls `DrawImage` with only the picture and a destination rectangle. That overload takes no `ImageAttributes`, so nothing tells GDI+ what to read when the filter reaches past the picture. By default it reads transparent there. Any resizing filter wider than one pixel does reach past the picture at its border, so the outermost pixels are mixed with nothing.

On a transparent background this shows as lost opacity. Take an opaque photo and suppose a fifth of the filter weight for a border pixel falls outside the picture. The alpha there is about 204 instead of 255. On a white background the same mixture shows as colour: a black border pixel becomes a dark grey of about 51. The real share depends on the filter and the scale, so these figures only illustrate the mechanism.

The effect can add up. The photo items build their small thumbnail from the large one, which is itself a scaled picture. A rim that is already weakened then goes through the filter once more. Text items ask for 24 bit thumbnails, so there the loss can only appear as a wrong colour, because such a bitmap has no alpha to keep it in.

`CreateTranslucentImage` has its own drawing code beside the shared one. It does pass `ImageAttributes`, but only with a colour matrix and no wrap mode, so it has the same rim. With alpha 0.7 an opaque pixel should end near 178; with a fifth of the weight outside it lands near 143. The summary promises opacity multiplied by alpha, and at the border of a stretched picture that is not what comes out.

That method also never sets the pixel offset mode. Without it GDI+ takes pixel positions at whole coordinates instead of at pixel centres. Stretching a picture 4 pixels wide to 8 then samples at 0, 0.5 and so on up to 3.5, although the last source pixel sits at 3. The picture leans to one side, and the far border reads further outside than the near one. With the high quality offset the samples run from -0.25 to 3.25, which is symmetrical.

The cure for the rim is `WrapMode.TileFlipXY` on the image attributes. The filter then finds the picture mirrored at its border, so what it reads outside resembles what lies just inside. A uniformly opaque picture has only opaque samples everywhere, so its border stays at 255. In the black on white example the border pixel stays black, and the faded one lands near 178 like its neighbours.

I could add the wrap mode separately in `Draw` and in `CreateTranslucentImage`. That is smaller, but the two copies already differ in the offset mode, and this difference is half of the problem. I prefer a single private routine, `DrawPicture`, that owns the filter, the offset, the wrap mode and the opacity. `Draw` calls it with an alpha of 1, and the faded image calls it with the caller's alpha.

Another idea is to enlarge the destination by a pixel on each side so that the rim falls off the canvas. It does not work for a picture centred inside transparent bands, because the rim would then lie in the band. It also changes the scale slightly. Mirroring leaves the destination rectangle as it is, so sizes and positions stay where they are.

Pictures drawn at their own size deserve care. The game items fade icons at exactly their own width and height with 0.7, and small icons suffer most from any softening. When the destination has the size of the picture there is nothing to interpolate, so `DrawPicture` uses `NearestNeighbor` there. With the half-pixel offset each target centre falls on the centre of one source pixel, and the result is a plain copy, apart from the opacity.

The bug icon is the third place that draws. Its width and height are each limited separately to the size of the result, and that squashes it when only one side is too big. A 16 x 16 icon on a 32 x 8 picture is drawn as 16 x 8 today. The existing `FitSize` helper gives the largest size that fits in the same proportions, here 8 x 8 from a scale of 0.5.

`FitSize` would also enlarge an icon that is smaller than the picture, and that must not happen. So I only call it when the icon is too wide or too high. A 16 x 16 icon on a 64 x 64 picture stays 16 x 16 and goes through the exact copy. The variables `bugWidth` and `bugHeight` remain, so the placement that follows keeps working from the size that is really drawn.

The colour matrix is only set when alpha differs from 1. A full-opacity matrix would change nothing, so leaving it out keeps ordinary scaling free of a needless colour step. A caller who passes 1 to the faded variant gets the stretched picture with its own opacity. Values outside 0 to 1 go to the matrix just as they do now, since I see no reason to alter that contract here.

No public signature changes, so the callers compile as before. What they notice is a cleaner border, a fade without the small shift and an unsquashed icon. Thumbnails that the program has already saved somewhere, if it does so, would probably keep their old rim until they are made again; I still have to check that, but it calls for nothing in this class.

A test should scale a solid opaque bitmap up and down and require alpha 255 in every pixel, corners included, and do the same with black on the white 24 bit background. Fading a solid bitmap should give one alpha across the whole result, within a rounding step. A patterned icon faded at its own size should keep its pattern pixel by pixel. The last case is the 16 x 16 icon on the 32 x 8 picture, which should cover an 8 x 8 area, next to a small icon that stays at its own size.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Scaling, thumbnails and faded images for the program's lists and players. Every method
-    /// returns a new image and leaves the one passed in as it is.
+    /// returns a new image and leaves the one passed in as it is. Scaled pictures keep their
+    /// full color and opacity up to the outermost pixel, and pictures drawn at their own size
+    /// are copied pixel by pixel.
     /// </summary>
     public static class ImageTools
     {
@@ -82,29 +84,31 @@
         {
             Bitmap result = new Bitmap(Math.Max(1, width), Math.Max(1, height), PixelFormat.Format32bppArgb);
             using (Graphics graphics = Graphics.FromImage(result))
-            using (ImageAttributes attributes = new ImageAttributes())
-            {
-                ColorMatrix matrix = new ColorMatrix();
-                matrix.Matrix33 = alpha;
-                attributes.SetColorMatrix(matrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
-                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                graphics.DrawImage(image, new Rectangle(0, 0, result.Width, result.Height),
-                    0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+            {
+                DrawPicture(graphics, image, new Rectangle(Point.Empty, result.Size),
+                    InterpolationMode.HighQualityBicubic, alpha);
             }
             return result;
         }
 
         /// <summary>
         /// CreateTranslucentImage with a small icon (a "bug") drawn fully opaque, at its own size,
-        /// in the given corner or side.
+        /// in the given corner or side. An icon larger than the result is scaled down to fit,
+        /// with its proportions kept.
         /// </summary>
         public static Image CreateTranslucentImageWithBugIcon(Image image, int width, int height, float alpha, Image bugIcon, ContentAlignment bugAlignment)
         {
             Image result = CreateTranslucentImage(image, width, height, alpha);
             if (bugIcon != null)
             {
-                int bugWidth = Math.Min(bugIcon.Width, result.Width);
-                int bugHeight = Math.Min(bugIcon.Height, result.Height);
+                Size bugSize = bugIcon.Size;
+                if (bugSize.Width > result.Width || bugSize.Height > result.Height)
+                {
+                    // Only shrinks: FitSize would also enlarge an icon that is small enough.
+                    bugSize = FitSize(bugSize, result.Width, result.Height);
+                }
+                int bugWidth = bugSize.Width;
+                int bugHeight = bugSize.Height;
                 int x = 0;
                 int y = 0;
                 if ((bugAlignment & (ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter)) != 0)
@@ -125,7 +129,8 @@
                 }
                 using (Graphics graphics = Graphics.FromImage(result))
                 {
-                    graphics.DrawImage(bugIcon, new Rectangle(x, y, bugWidth, bugHeight));
+                    DrawPicture(graphics, bugIcon, new Rectangle(x, y, bugWidth, bugHeight),
+                        InterpolationMode.HighQualityBicubic, 1f);
                 }
             }
             return result;
@@ -146,17 +151,51 @@
             return new Rectangle((outer.Width - inner.Width) / 2, (outer.Height - inner.Height) / 2, inner.Width, inner.Height);
         }
 
+        /// <summary>
+        /// A new bitmap of the given size and format, filled with background, with the whole
+        /// picture drawn into destination.
+        /// </summary>
         private static Image Draw(Image image, Size size, Rectangle destination, PixelFormat pixelFormat, Color background, InterpolationMode interpolationMode)
         {
             Bitmap result = new Bitmap(size.Width, size.Height, pixelFormat);
             using (Graphics graphics = Graphics.FromImage(result))
             {
                 graphics.Clear(background);
-                graphics.InterpolationMode = interpolationMode;
-                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
-                graphics.DrawImage(image, destination);
+                DrawPicture(graphics, image, destination, interpolationMode, 1f);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Draws the whole picture into destination with its opacity multiplied by alpha
+        /// (0 to 1). All drawing of this class goes through here, so that every image gets
+        /// the same treatment of its edges.
+        /// </summary>
+        private static void DrawPicture(Graphics graphics, Image image, Rectangle destination, InterpolationMode interpolationMode, float alpha)
+        {
+            // Without scaling there is nothing to interpolate: each pixel is copied as it is.
+            bool scaled = destination.Width != image.Width || destination.Height != image.Height;
+            graphics.InterpolationMode = scaled ? interpolationMode : InterpolationMode.NearestNeighbor;
+
+            // Samples at pixel centers; otherwise a scaled picture is shifted to one side.
+            graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                // The filter reads past the border of the picture. It finds the picture mirrored
+                // there instead of transparent pixels, which would fade the outermost pixels.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+
+                if (alpha != 1f)
+                {
+                    ColorMatrix matrix = new ColorMatrix();
+                    matrix.Matrix33 = alpha;
+                    attributes.SetColorMatrix(matrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
+                }
+
+                graphics.DrawImage(image, destination,
+                    0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+            }
         }
     }
 }
